Callers that force an employee refresh, such as activation and PIN screens, cannot tell whether the download worked. A failed request or an exception looks the same as a successful refresh, so a screen may go on to check credentials against an old or empty employee table without knowing it. The refresh should report whether the local table is current, while existing callers keep working as they do now.

GetEmployees returns a plain Task and ends the same way in every case: demo mode, an unexpired download window, a failed request and a caught exception. When the request fails, it only resets DownloadEmployeesExpiresIn to DateTime.MinValue so the next call retries. When an exception is thrown, it goes to MonitorHelper.TrackError and nothing else. A caller that awaits GetEmployees(true) before reading employees from the database cannot tell that nothing changed, so it may show a wrong-password or unknown-employee message when the real cause is a network failure.

I want the method to return Task<bool>. True means the local table can be trusted. False means a download was attempted and did not finish. Existing callers only await the task or pass it to Phone.Wait. Discarding a Task<bool> result compiles, and a Task<bool> is a Task, so those lines probably keep their current behaviour unchanged. I thought about an out-style status or a separate "last refresh failed" setting, but both would add state or break the async signature. A return value is the smallest addition, and a caller can opt in simply by checking it.

Each path needs a deliberate value. Demo mode downloads nothing by design, so I return true: nothing is missing there. The early exit when the expiry still lies ahead also returns true, because the table comes from a successful download within the last day. The failed request keeps resetting the expiry to MinValue and returns false. After the table is rebuilt and the expiry moves one day ahead, the method returns true. The catch block still reports the error and then returns false. The semaphore is still released in finally on every path, because returning from inside try does not skip it. Two examples: if the server answers with a failure, today the task completes silently with the expiry at MinValue; afterwards it completes with false and the expiry is the same. If a non-forced call arrives while DownloadEmployeesExpiresIn is later than DateTime.UtcNow, today it returns without a request; afterwards it also returns without a request, with true.

One edge case is a caller that waits on the semaphore while another call downloads. If it is non-forced, it sees the freshly extended expiry and gets true without a second request. If it is forced, it downloads again and reports its own outcome. An exception thrown partway through saving, after DeleteAllEmployees, returns false. That is the case where a caller most needs to know. I am not changing the partial-table behaviour itself.

A short doc comment on the method will state the meaning of true and false so callers do not have to reverse-engineer it. Tests should cover four cases: a forced refresh against a successful endpoint yields true, a failing endpoint yields false and leaves the expiry at MinValue, demo mode yields true, and a non-forced call inside the window yields true without calling the endpoint.

@@ -13,9 +13,15 @@
     public static class EmployeeController
     {
         static readonly SemaphoreSlim _semaphoreGetEmployees = new(1, 1);
-        public static async Task GetEmployees(bool forceUpdate = false)
+        /// <summary>
+        /// Refreshes the local employee table from the server. Returns false when a download was
+        /// attempted and did not succeed, so callers can tell a stale table from a current one.
+        /// Returns true when the table was replaced, when the last download is still within its
+        /// day, and in demo mode, where nothing is downloaded.
+        /// </summary>
+        public static async Task<bool> GetEmployees(bool forceUpdate = false)
         {
-            if (ActivationHelper.IsDemo()) return;
+            if (ActivationHelper.IsDemo()) return true;
 
             await _semaphoreGetEmployees.WaitAsync();
             try
@@ -23,7 +29,7 @@
                 // The expiry time lives in Settings, so a download within the last day is skipped
                 // even after the app restarts.
                 if (!forceUpdate && Settings.DownloadEmployeesExpiresIn >= DateTime.UtcNow)
-                    return;
+                    return true;
 
                 var employeeResult = await RestService.GetAsync<List<EmployeeModel>>(AppConfig.URIListEmployees);
 
@@ -32,7 +38,7 @@
                     // Resetting the expiry to MinValue makes the next call download again instead
                     // of waiting out the day.
                     Settings.DownloadEmployeesExpiresIn = DateTime.MinValue;
-                    return;
+                    return false;
                 }
 
                 // A list of exactly one employee marks the device as individual; zero or several
@@ -50,10 +56,12 @@
 
                 // The next download becomes due one day after this successful one.
                 Settings.DownloadEmployeesExpiresIn = DateTime.UtcNow.AddDays(1);
+                return true;
             }
             catch (Exception ex)
             {
                 MonitorHelper.TrackError(ex);
+                return false;
             }
             finally
             {
